AbstractCard.Parse spells out every optional card key twice, once to check for it and once to read it, and the primary and secondary skills are built by two near-identical blocks. If the two spellings of a key ever drift apart, the card quietly gets a wrong or empty value, and a rule changed for one skill can be missed for the other. Please rework the parsing so that each key, and the rule for a missing skill, is stated once. Every card node must parse to the same values as today, and the comment on missing keys should say what really happens.

Parse fills eleven of its fields with the same conditional: look the key up, compare with null, look the key up again, convert, or else take a default. So "hp" stands twice on its line, as do "max_level", "has_rich_voice" and the others. The tribe is the exception, because Models.AppModel.ParseEnum takes the key once together with its fallback. That line already has the shape I want for the rest.

The trouble with the doubled key is how it fails. Suppose someone adds a field by copying the MaxLevel line and corrects only one of the two strings. The null check then guards one key while the conversion reads another, and nothing in that line complains: the field probably just ends up as 0 or empty text. A card with a maximum level of 0 looks like a data problem, not a typo, so it would take a while to trace back here.

ParseSkills_Internal has the same weakness one level up. The rule for when a skill counts as missing (no node, or a node without "id") is written once for "skill1" and once for "skill2", and so is the call to ImmutableSkillModel.InitializeWithJSON. The only real differences are the key and the boolean that marks the primary skill. The comment above says the battle code compares against NullSkillDef.Instance, so if one copy of the rule changed without the other, the two skills would disagree about what an absent skill is.

I settle on three small readers, ReadString, ReadInt and ReadBool, plus ReadSkill for the skill nodes. Each looks its key up once, keeps the node in a local, and tests and converts that same node. ReadString takes an optional fallback because "asset_id" falls back to the card's Id. The numbers and flags only ever fall back to 0 and false, so giving those two readers a fallback parameter would add a choice nobody makes.

One generic reader with a conversion delegate would be shorter on paper, but each call would have to pass a lambda and the assignments would read worse than they do now. A table of keys and setters goes further than a dozen fields deserve. Keeping the conditionals and moving the keys into constants would cure the spelling risk but leave both the double lookup and the duplicated skill rule in place. Plain typed readers keep Parse as a flat list of assignments, which is its best quality.

Take a node with "card_id" of "c1" and "hp" of 1200, and no "asset_id" or "attack". Today Id becomes "c1", the "asset_id" check fails so AssetId takes Id and is also "c1", HP is 1200 and ATK is 0. With the readers, ReadString returns "c1" for the id and then, finding no "asset_id", hands back the fallback it was given, again "c1"; ReadInt gives 1200 and 0. The order matters here: Id has to be assigned before AssetId, so I keep the assignments in their present sequence.

For the skills, take a node whose "skill1" has an "id" and whose "skill2" is an object without one. Today the primary goes through InitializeWithJSON with true and the card's UqId, and the secondary becomes NullSkillDef.Instance. ReadSkill makes the same two decisions with the same arguments, primary first. It has to be an instance method because it passes UqId, which Parse sets before it calls ParseSkills. The ISkillDef cast in the present code is only there to give the conditional a common type; with separate returns it is no longer needed.

One detail I want to preserve deliberately is how null is tested. SimpleJSON probably overloads equality so that the placeholder it may return for an absent key compares equal to null. The readers therefore hold the result of the indexer in a local and use the ordinary != null and == null on it, as the skill code already does with primary and secondary. A pattern match or ReferenceEquals could bypass that overload and treat an absent key as present.

The new methods are private. ImmutableCardModel overrides Parse and calls base.Parse, and its ParseSkills passes a MetaSummonedCardFactory to ParseSkills_Internal, so those signatures have to stay put, and they do. Subclasses may well want the readers for their own keys, but widening access later is easy while narrowing it is not. The summary on Parse also needs attention: it says missing keys leave their defaults, yet the assignments run regardless, so parsing a second node overwrites an earlier value with null, 0 or false. I reword it to say so and to mention the asset id fallback.

A test should pin the parsed values, not the helpers. I would parse a full node and check each field, then a node holding only "card_id" and check that AssetId follows it, the numbers are 0 and the voice flag is false. A third case should cover a skill node without "id" in each position, expecting NullSkillDef.Instance both times, and a fourth should parse a full node and then a sparse one on the same object to confirm that old values do not linger.

@@ -8,7 +8,8 @@
     /// Parse reads the common keys of a card node ("card_id", "card_uqid", "asset_id", "name",
     /// "tribe", "card_type", "hp", "attack", "level", "max_level", "character_voice",
     /// "has_rich_voice") and then the skills ("skill1" primary, "skill2" secondary) through
-    /// ParseSkills, which each subclass gives the summoned-card factory it needs.
+    /// ParseSkills, which each subclass gives the summoned-card factory it needs. The Read methods
+    /// hold the rule for a missing key, so a field names its key only once.
     /// </summary>
     public abstract class AbstractCard : ICard
     {
@@ -43,7 +44,8 @@
         public SkillType SkillType_Secondary { get { return Skill_Secondary == null ? default(SkillType) : Skill_Secondary.Type; } }
 
         /// <summary>
-        /// Reads the common card keys, then the skills. Missing keys leave their defaults.
+        /// Reads the common card keys, then the skills. A missing key resets text to null, numbers
+        /// to 0 and flags to false; a missing "asset_id" falls back to the card's Id.
         /// </summary>
         protected virtual void Parse(JSONNode json)
         {
@@ -51,18 +53,18 @@
             {
                 return;
             }
-            Id = json["card_id"] != null ? json["card_id"].Value : null;
-            UqId = json["card_uqid"] != null ? json["card_uqid"].Value : null;
-            AssetId = json["asset_id"] != null ? json["asset_id"].Value : Id;
-            Name_JP = json["name"] != null ? json["name"].Value : null;
+            Id = ReadString(json, "card_id");
+            UqId = ReadString(json, "card_uqid");
+            AssetId = ReadString(json, "asset_id", Id);
+            Name_JP = ReadString(json, "name");
             Tribe = Models.AppModel.ParseEnum(json, "tribe", Tribe.UNKNOWN);
-            CardType = json["card_type"] != null ? json["card_type"].AsInt : 0;
-            HP = json["hp"] != null ? json["hp"].AsInt : 0;
-            ATK = json["attack"] != null ? json["attack"].AsInt : 0;
-            Level = json["level"] != null ? json["level"].AsInt : 0;
-            MaxLevel = json["max_level"] != null ? json["max_level"].AsInt : 0;
-            CharacterVoice = json["character_voice"] != null ? json["character_voice"].Value : null;
-            HasRichVoice = json["has_rich_voice"] != null && json["has_rich_voice"].AsBool;
+            CardType = ReadInt(json, "card_type");
+            HP = ReadInt(json, "hp");
+            ATK = ReadInt(json, "attack");
+            Level = ReadInt(json, "level");
+            MaxLevel = ReadInt(json, "max_level");
+            CharacterVoice = ReadString(json, "character_voice");
+            HasRichVoice = ReadBool(json, "has_rich_voice");
             ParseSkills(json);
         }
 
@@ -72,18 +74,48 @@
         protected abstract void ParseSkills(JSONNode json);
 
         /// <summary>
+        /// The text under the key, or the fallback when the key is missing.
+        /// </summary>
+        private static string ReadString(JSONNode json, string key, string fallback = null)
+        {
+            var node = json[key];
+            return node != null ? node.Value : fallback;
+        }
+
+        private static int ReadInt(JSONNode json, string key)
+        {
+            var node = json[key];
+            return node != null ? node.AsInt : 0;
+        }
+
+        private static bool ReadBool(JSONNode json, string key)
+        {
+            var node = json[key];
+            return node != null && node.AsBool;
+        }
+
+        /// <summary>
         /// Builds the primary and secondary skills from "skill1" and "skill2"; a missing skill is
         /// NullSkillDef.Instance, which the battle code compares against. Each skill's unique id
         /// is the card's UqId (the records find the skill's card by it); IsPrimary tells the two apart.
         /// </summary>
         protected void ParseSkills_Internal(JSONNode json, ISummonedCardFactory factory)
         {
-            var primary = json["skill1"];
-            Skill_Primary = (primary == null || primary["id"] == null) ? (ISkillDef)NullSkillDef.Instance
-                : ImmutableSkillModel.InitializeWithJSON(primary, true, UqId, factory);
-            var secondary = json["skill2"];
-            Skill_Secondary = (secondary == null || secondary["id"] == null) ? (ISkillDef)NullSkillDef.Instance
-                : ImmutableSkillModel.InitializeWithJSON(secondary, false, UqId, factory);
+            Skill_Primary = ReadSkill(json, "skill1", true, factory);
+            Skill_Secondary = ReadSkill(json, "skill2", false, factory);
+        }
+
+        /// <summary>
+        /// Builds the skill under the key; a skill without a node or an "id" counts as missing.
+        /// </summary>
+        private ISkillDef ReadSkill(JSONNode json, string key, bool isPrimary, ISummonedCardFactory factory)
+        {
+            var node = json[key];
+            if (node == null || node["id"] == null)
+            {
+                return NullSkillDef.Instance;
+            }
+            return ImmutableSkillModel.InitializeWithJSON(node, isPrimary, UqId, factory);
         }
     }
 }
